The tip for a simple fruit quest shows a single icon, taken from the first fruit in the quest's component list. When the quest asks for several different fruits, nothing in the icon area hints at the rest, so the player can set off with the wrong idea of what to gather.

The tip should be able to show the other fruits too, each once, and say how many more there are when they do not all fit. Nothing may linger from a previously shown quest. Tips that are not set up for this must look and behave as they do now.

The icon choice for a fruit quest happens in one spot in Init. It picks either randomQuestProductComponents or productComponents, asks the settings manager for the entry at index 0, and copies that entry's recipeSettings atlas and sprite name into spriteIcon. The list is an array, yet nothing at that spot reads past its first element. So the tip already has in hand the data that would tell the player about the remaining fruits, and it drops it.

Take a quest whose components are apple, pear, plum and fig. Under the present lines the tip shows the apple and no other icon. The description may or may not mention the others, depending on what the quest's author wrote. With two extra slots set up on the tip, the new lines keep the apple in spriteIcon, put pear and plum in the slots, and show "+1" for the fig.

The view side needs somewhere to draw. I add a public array of UISprite, spriteOtherFruits, and a UILabel, labelMoreFruits, next to the existing public widget fields. An array suits this better than a fixed second and third sprite, because the number of slots is a layout decision and may differ between tips. The label covers the case where the list is longer than the layout allows, so that the tip does not quietly pretend to be complete.

Both fields have to be optional. Prefabs that exist today have neither assigned, and they must go on working untouched. A small helper reports zero slots when the array is null, and the label is tested before use. When there are no slots and no label, the collecting step returns at once, so such a tip does not even ask the settings manager about the components after the first one.

I considered creating sprites at run time by cloning spriteIcon and spacing the copies. That would need no prefab work, but it would force this class to decide positions, depth and spacing, and to clean the clones up again. Everything the tip draws today goes into a widget assigned from outside, and staying with that keeps the layout with whoever builds the tip. Another way would be to cycle spriteIcon through the fruits over time, but a player who glances at the tip would still see only one.

Repeats deserve some thought. A component list can hold the same fruit twice, and a random quest is probably the likeliest source of that. Showing the same picture in two places says nothing useful, so the collecting step skips a fruit that is already in spriteIcon or already collected. For apple, apple, pear with two slots, the first slot shows the pear, the second is switched off, and the label stays hidden, because one collected fruit minus two slots is below zero.

The comparison is made on the FruitSettings objects and not on componentType. What the player sees is the settings' icon, and the settings are what I need afterwards anyway. This relies on GetSettings handing back the same object for the same type, which is probably how the manager works but should be checked. If it built a fresh object on every call, the repeats would merely be drawn again and nothing would break.

A component whose settings are missing is left out and is not counted in the label. The present code already treats missing settings for the first component as a reason to leave the icon alone, so skipping follows the same attitude. I do the collecting before that null test, so a missing entry at index 0 does not hide the fruits that can be found. In that case the comparison with the first fruit's settings simply never matches.

Init runs both from the model setter and from every _UpdateView, as the comment at the top of the class says, so leftovers are the main risk. I clear the collected list at the start of each run, before anything is looked up. A quest that is not for simple fruit, or a run in which the settings manager is null, therefore ends with an empty list. The drawing step after the icon selection runs in every case, and with an empty list it switches every slot and the label off.

The order of clearing and drawing matters for the refresh case as well. I could disable all the slots first and then enable those that are needed, but that would toggle the widgets off and on again at each refresh, which makes the panel do needless work. Instead each slot gets its enabled value once per run, computed from its index and the number of collected fruits. An unchanged quest therefore assigns the same value it already had. For the same reason the list is one field that is reused and not allocated anew on every run.

I switch the widgets through enabled and leave the game objects alone. The tip may have its own logic for activating its hierarchy when it is shown or hidden, and I do not want to mix a second decision about active objects into that. A disabled sprite keeps its place in the layout, so there is also nothing to restore when the next quest needs the slot again.

Copying the atlas and sprite name and then calling MakePixelPerfect now has to happen for the main icon and for each slot, so I move those three statements into a helper that takes the sprite and the settings. For spriteIcon the result is the same as before, with the same three steps in the same order. The extra icons come out at their native size too; a layout that wants them smaller can scale a parent object.

The random quest's replacement description still comes from the first fruit's settings alone. I leave that as it is, since combining several texts would change wording that players see today, and the icons now carry the missing information. The statistic, description and money labels keep their present assignments. The optional label is the only new text, and it is written only when at least one fruit is left over.

A test should pin down the four-fruit case with two slots, giving two enabled icons and "+1", and the case with a repeated fruit. It should then switch the same tip to a single-fruit quest and to a quest for another kind of product, and check that every slot and the label are disabled. With neither field assigned, Init should complete and spriteIcon should show the first fruit. A label without any slots is worth one check as well: the four fruits then give "+3".

@@ -4,7 +4,11 @@
  * run many times, from the setter and from _UpdateView, and each run rewrites every label and
  * re-subscribes DataUpdateHandler. That handler keeps the statistic label current between
  * refreshes.
+ *
+ * When a simple fruit quest asks for several fruits, spriteIcon shows the first one. The others go
+ * to the optional spriteOtherFruits slots, and labelMoreFruits counts those left without a slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Service;
 
@@ -19,7 +23,14 @@
 
 	public UIMoneyCrystalsSwitcher swPrize;
 
+	// Optional. Slots for the fruits of a quest after the first one, filled in order.
+	public UISprite[]	spriteOtherFruits;
+	// Optional. Shows "+N" when N fruits did not get a slot.
+	public UILabel		labelMoreFruits;
+
 	private NeighborQuestDataModel _model;
+	// Distinct fruits of the current quest that spriteIcon does not show. Refilled by each Init.
+	private readonly List<FruitSettings> _otherFruits = new List<FruitSettings>();
 	// ------------------------------------------------------------------------------------ //
 	/// <summary />
 	public override GODataModel model
@@ -48,6 +59,10 @@
 		
 		BaseQuest quest = _model.questItem.quest;
 		string description = quest.data.description;
+		
+		// Stays empty for non-simple products and without a settings manager, so that the icons of
+		// the previous quest are switched off below.
+		_otherFruits.Clear();
 		
 		FruitSettingsManager fruitSettingsManager = Service.GameService.instance.fruitSettingsManager;
 		if (fruitSettingsManager != null)
@@ -71,11 +86,10 @@
 					// Random quests read randomQuestProductComponents, and index 0 must exist.
 					ProductComponent[] productComponents = quest.data.randomQuest ? quest.data.randomQuestProductComponents : quest.data.productComponents;
 					FruitSettings fruitSettings = fruitSettingsManager.GetSettings(productComponents[0].componentType);
+					_CollectOtherFruits(fruitSettingsManager, productComponents, fruitSettings);
 					if (fruitSettings != null)
 					{
-						spriteIcon.atlas = fruitSettings.recipeSettings.atlas;
-						spriteIcon.spriteName = fruitSettings.recipeSettings.spriteName;
-						spriteIcon.MakePixelPerfect();
+						_SetFruitIcon(spriteIcon, fruitSettings);
 					
 						// For a random quest, a non-empty rndQuestTipsDescription from the fruit
 						// settings replaces the quest's own description.
@@ -90,6 +104,7 @@
 
 		labelStatistic.text = quest.statistic;
 		labelDescription.text = description;
+		_ShowOtherFruits();
 		// Only Money prizes are counted; see _GetMoneyPrize.
 		labelMoneyPrize.text = _GetMoneyPrize(quest).ToString();
 		
@@ -136,6 +151,67 @@
 	}
 
 	// ==================================================================================== //	
+	private void _SetFruitIcon(UISprite sprite, FruitSettings fruitSettings)
+	{
+		sprite.atlas = fruitSettings.recipeSettings.atlas;
+		sprite.spriteName = fruitSettings.recipeSettings.spriteName;
+		sprite.MakePixelPerfect();
+	}
+	// ------------------------------------------------------------------------------------ //
+	private int _GetOtherFruitSlotCount()
+	{
+		return spriteOtherFruits != null ? spriteOtherFruits.Length : 0;
+	}
+	// ------------------------------------------------------------------------------------ //
+	private void _CollectOtherFruits(FruitSettingsManager fruitSettingsManager, ProductComponent[] productComponents, FruitSettings firstFruit)
+	{
+		// A tip with neither slots nor a counter has no use for the other fruits.
+		if (_GetOtherFruitSlotCount() == 0 && labelMoreFruits == null)
+		{
+			return;
+		}
+
+		// Index 0 belongs to spriteIcon. A fruit listed more than once is taken only once, and
+		// one without settings has no icon and is left out.
+		for (int i = 1; i < productComponents.Length; i++)
+		{
+			FruitSettings fruitSettings = fruitSettingsManager.GetSettings(productComponents[i].componentType);
+			if (fruitSettings != null && fruitSettings != firstFruit && !_otherFruits.Contains(fruitSettings))
+			{
+				_otherFruits.Add(fruitSettings);
+			}
+		}
+	}
+	// ------------------------------------------------------------------------------------ //
+	private void _ShowOtherFruits()
+	{
+		int slotCount = _GetOtherFruitSlotCount();
+
+		// Every slot is set on each run, so unused ones do not keep an older quest's icon.
+		for (int i = 0; i < slotCount; i++)
+		{
+			UISprite sprite = spriteOtherFruits[i];
+			bool used = i < _otherFruits.Count;
+
+			sprite.enabled = used;
+			if (used)
+			{
+				_SetFruitIcon(sprite, _otherFruits[i]);
+			}
+		}
+
+		if (labelMoreFruits != null)
+		{
+			int hiddenCount = _otherFruits.Count - slotCount;
+
+			labelMoreFruits.enabled = hiddenCount > 0;
+			if (hiddenCount > 0)
+			{
+				labelMoreFruits.text = "+" + hiddenCount.ToString();
+			}
+		}
+	}
+	// ------------------------------------------------------------------------------------ //
 	private float _GetMoneyPrize(BaseQuest quest)
 	{
 		// Sums Money-type prizes only: each goes through customer.GetMoneyPrize when the quest has
